While the player stands in a stick zone in Farm mode, sticks leave the inventory on every physics stay callback. A full inventory therefore empties into the zone in a handful of physics frames, so the player never sees sticks being placed and the pace cannot be tuned. Designers want to set, from the inspector, how long to wait between placements and how many sticks go in at each placement. Entering or leaving a zone should start the pacing over. Scenes that keep the default settings must behave exactly as they do now.

Today OnTriggerStay does all of the farm placement. It runs only in Farm mode and only for a collider tagged "PlayerZoneStich". Each call reads the zone's countHay and gets the limit from TryFindValueCell for defaultFarm. If the count is below the limit, the inventory's _inventoryGolfStick list is not empty and the active room has a _valuePlace, it moves exactly one stick. It hides the first stick, removes it from the list, raises countHay by one, raises stickNumber by 2, raises the room value by 1 and calls EarnToFarmUI. Nothing else paces this. Unity calls OnTriggerStay once per physics step for as long as the overlap lasts, so placement speed is tied to the physics rate and not to anything a designer controls.

The existing comment gives the example that count 3 with limit 5 moves two sticks. Under the present lines those two sticks go in on two consecutive stay calls, within a fraction of a second. That leaves no room for the scoring UI or the player to register each placement, and a designer cannot slow it down or speed it up.

I want two inspector settings on this component. One is a time interval between transfer steps. The other is a number of sticks per step. I will also keep a private timestamp for when the next step may run. The stay handler first checks whether Time.time is below that timestamp and returns early if it is. Otherwise it moves up to the configured number of sticks in a loop. Each loop pass re-checks the original three conditions before moving a stick. After at least one stick has moved, it sets the timestamp to Time.time plus the interval. If nothing moved, the timestamp stays as it is, so a zone that gets room again, or an inventory that gets sticks again, responds on the very next stay call and does not wait out a stale interval.

I also thought about a coroutine started in OnTriggerEnter and stopped in OnTriggerExit. The file, though, already does its per-frame work in OnTriggerStay, and its conditions depend on state that can change at any moment, such as the inventory count and the active room. Polling those conditions in the same place they are read today keeps one source of truth and adds no lifecycle to manage. Accumulating Time.deltaTime would also work, but a single "next allowed time" field is simpler to reset and to reason about.

The loop needs the zone count to be re-read on every pass. The present code copies countHay into a local before the check, which was fine for one stick per call but would let a batch run past the limit. So the loop condition compares hay.countHay directly with the limit value. The first pass is still identical to the old check. The body of one move becomes a small private method that is a copy of the old body. Pulling it out keeps the loop readable and leaves the per-stick side effects in one place: the 2 added to stickNumber, the 1 added to the room value and the EarnToFarmUI call. The comment about the example moves with it and now describes a step, not a stay call.

Defaults matter because this component is probably placed in existing scenes, and tests build it with only the four original fields assigned. With the interval at zero, the timestamp after a move equals the current Time.time. On the next call, "Time.time < Time.time" is false, so a step runs on every stay call, just as now. With one stick per step, the batch loop moves at most one stick. I clamp the batch size with Mathf.Max(1, …) so that a zero or negative value typed in the inspector cannot silently stop all placement. A negative interval just acts like zero, because the timestamp then never lies in the future.

Entering and leaving a stick zone both reset the timestamp to zero. Time.time is never negative, so the first stay call after entering places a stick at once, and walking out and back in does not carry over a pending wait from the previous visit. The money-zone branches do not touch stick placement, so they stay as they are. The Reset call on ProgressGuest in the exit path also stays as it is.

For an example with new settings, take interval 0.2 and one stick per step, with count 3, limit 5 and four sticks in the inventory. A stay at t = 1.0 moves one stick (count 4) and schedules the next step for 1.2. A stay at 1.02 does nothing. A stay at 1.2 moves the second stick (count 5). From then on "5 < 5" fails and nothing moves. Under the present lines, the first two stay calls would have moved both sticks back to back. With three sticks per step and the same start, one stay call moves two sticks and stops at the limit, leaving two in the inventory.

The file-level comment describes the stay behaviour, so I will extend it to mention that the transfers are paced by the interval and done in batches. The comment in the stay handler about when a stick moves still holds for each pass of the loop.

A test should pin down a few things. With the defaults, repeated stay calls still move one stick each and stop at the limit. With a positive interval, a second stay call at the same Time.time moves nothing. With a larger batch size, one call moves several sticks but never pushes countHay past the limit and never touches an empty inventory. A test should also cover entering the zone, which clears any pending wait. Each moved stick must still add 2 to stickNumber and 1 to the room value.

@@ -2,7 +2,8 @@
  * Switches the player between gameplay states through trigger contacts. In Farm mode, entering a
  * PlayerZoneStich zone sets PlaceHay, sets the TakeIdle animator flag and makes the zone's point
  * the active room. While the player stays, golf sticks move from the inventory into the zone until
- * it reaches the queue limit. Entering the money zone for the current executor sets UpWorkerCell.
+ * it reaches the queue limit, in steps of _sticksPerTransfer sticks spaced _stickTransferInterval
+ * seconds apart. Entering the money zone for the current executor sets UpWorkerCell.
  * Leaving either zone clears the active room and sets a state.
  */
 using System.Linq;
@@ -15,6 +16,13 @@
     [SerializeField] ValueQueueBeforePlace _valueQueueBeforePlace;
     [SerializeField] Animator _animator;
     [SerializeField] PointInventory pointInventory;
+    // Seconds to wait between two transfer steps while the player stays in a stick zone.
+    // Zero keeps one step per stay call.
+    [SerializeField] float _stickTransferInterval = 0f;
+    // Sticks moved in one transfer step, still bounded by the zone limit and the inventory.
+    [SerializeField] int _sticksPerTransfer = 1;
+    // Time after which the next transfer step may run. Cleared whenever a stick zone is entered or left.
+    private float _nextStickTransferTime;
     private void Start()
     {
      
@@ -27,29 +35,46 @@
         {
             if (other.gameObject.tag == "PlayerZoneStich")
             {
+                // Until the next step is due, nothing moves.
+                if (Time.time < _nextStickTransferTime)
+                {
+                    return;
+                }
+
                 var hay = other.GetComponent<MlemHayZone>();
-                var count = hay.countHay;
                 // The zone's limit comes from the queue value for defaultFarm. A stick moves only
                 // while the zone holds fewer, the inventory is not empty and the active room has a
                 // _valuePlace.
                 var value = _valueQueueBeforePlace.TryFindValueCell(_valueQueueBeforePlace.defaultFarm);
-                if (count < value && pointInventory._inventoryGolfStick.Count > 0 && GameManager.Instance.playerController.activePointRoom._valuePlace != default)
+                var steps = Mathf.Max(1, _sticksPerTransfer);
+                var moved = 0;
+                while (moved < steps && hay.countHay < value && pointInventory._inventoryGolfStick.Count > 0 && GameManager.Instance.playerController.activePointRoom._valuePlace != default)
                 {
+                    MoveStick(hay);
+                    moved++;
+                }
 
-                    // Each stay call moves one stick. It is hidden and removed from the inventory,
-                    // the zone's count rises by one, stickNumber rises by 2 and the room's value
-                    // by 1. For example, count 3 and limit 5 move two sticks.
-                    var cut = pointInventory._inventoryGolfStick.First();
-
-                    cut.gameObject.SetActive(false);
-                    pointInventory._inventoryGolfStick.Remove(cut);
-                    hay.countHay++;
-                    GameManager.Instance.stickNumber += 2;
-                    GameManager.Instance.playerController.activePointRoom._valuePlace.Value += 1;
-                    GameManager.Instance.scoreSystem.EarnToFarmUI(cut);
+                if (moved > 0)
+                {
+                    _nextStickTransferTime = Time.time + _stickTransferInterval;
                 }
             }
         }
+    }
+
+    // Each step moves up to _sticksPerTransfer sticks. Every stick is hidden and removed from the
+    // inventory, the zone's count rises by one, stickNumber rises by 2 and the room's value by 1.
+    // For example, count 3 and limit 5 move two sticks over two steps with the defaults.
+    private void MoveStick(MlemHayZone hay)
+    {
+        var cut = pointInventory._inventoryGolfStick.First();
+
+        cut.gameObject.SetActive(false);
+        pointInventory._inventoryGolfStick.Remove(cut);
+        hay.countHay++;
+        GameManager.Instance.stickNumber += 2;
+        GameManager.Instance.playerController.activePointRoom._valuePlace.Value += 1;
+        GameManager.Instance.scoreSystem.EarnToFarmUI(cut);
     }
     private void OnTriggerEnter(Collider other)
     {
@@ -60,6 +85,7 @@
             {
                 GameManager.Instance.stateGamePlay = GameManager.GameplayState.PlaceHay;
                 _animator.SetBool("TakeIdle",true);
+                _nextStickTransferTime = 0f;
                 GameManager.Instance.playerController.activePointRoom = other.GetComponent<MlemHayZone>()._pointRef; ;
             }
         }
@@ -79,6 +105,7 @@
         if (other.gameObject.tag == "PlayerZoneStich")
         {
             _animator.SetBool("TakeIdle",false);
+            _nextStickTransferTime = 0f;
             GameManager.Instance.playerController.activePointRoom = null;
             GameManager.Instance.stateGamePlay = GameManager.GameplayState.TakeHay;
             // Leaving the stick zone also kills the progress tween and empties the main bar.
